NACK retry history is keyed by 16-bit RTP sequence number and carries no age, so it outlives the packets it describes. Once the numbering wraps, a fresh loss can start on a number that was requested long ago and be treated as already retried. The same history survives a sequence jump and a connection reset, and when it overflows, live retries are thrown out with the dead ones. A new burst should always start with a clean count, history should not cross a jump or reset, and overflow should discard expired entries first. Genuine retries must keep counting.

RequestNack looks up retryCounts by the first sequence number of the burst and takes whatever it finds as the number of earlier requests. The key is a ushort, so it names a packet only within one pass of 65536 numbers. Nothing in the lookup asks when the count was written. An entry from a previous pass is therefore indistinguishable from one written a moment ago, and the new burst inherits a history that belongs to a different packet.

Take a burst starting at 500 that was requested twice, the last time at tick 100000. At tick 130000 the numbering has come round and a new loss starts at 500. The present lines read priorBursts as 2 and, if a NACK goes out, store 3. The number probably steers the choice between another NACK, a keyframe and silence, so a first-time loss can be denied the cheap repair it deserves. With an age check the entry is 30000 ms old, the count becomes 0, and 1 is stored.

The information needed to judge age already exists. Whenever a NACK is prepared, nackSentTicks receives the current tick for every sequence in the burst, the first one included. So I can ask how old the stamp for that number is instead of keeping a third map of times. A separate map would need its own cap and its own clearing, and could drift away from the other two. Widening the keys to an unwrapped sequence would be cleaner in theory, but RequestNack receives a ushort and its callers would have to change.

The limit I choose is 3000 ms. A full pass within that time needs about 21800 packets a second, which at roughly 1200 bytes each is over 200 Mbit/s, well above what a video session normally sends. In the other direction, repeated requests for one burst probably come a round trip or so apart, and each one refreshes the stamp. A retry 200 ms after the first request still reads a count of 1 and stores 2, exactly as it does today.

A count without any stamp needs a decision too. That can arise when the send-time map is cleared on its own, or possibly when a packet's stamp is removed on arrival, which I would still check. In either case nothing proves the count is recent, so I treat it as expired. The cost of being wrong is one extra NACK for a burst, whereas trusting it brings back the very fault I am fixing.

Checking only at lookup is not enough, because one burst stamps numbers that another burst may later start from. Suppose 500 still holds an old count of 2, and after the wrap a burst of 20 packets starts at 490. The loop stamps 490 through 509, so 500 now looks fresh. If the first ten packets arrive and the rest is asked for again from 500, the old count of 2 would pass the age check.

So the stamping loop has to test each number before it overwrites the stamp, and drop the retry count if the old stamp has expired. In the example, 500 loses its old count at the moment the burst from 490 touches it, and the later request from 500 starts at zero. The count for the first sequence is written after the loop, so the loop cannot remove the value just being recorded. The ushort cast keeps its wrapping, and 65534 with count 3 still covers 65534, 65535 and 0.

The tick is now read once, before the lookup, and used both for the age check and for the stamps. Today it is read just before the stamping. The difference is the time the decision in between takes, which should be negligible against a limit of three seconds, and a single value means lookup and stamping agree on what counts as expired.

GiveUpBurst is where the maps are bounded, and it does so bluntly. With 257 retry entries, of which 250 are long dead, the present code clears all 257, so seven bursts still under repair forget their counts. I trim expired entries first when either map is over its cap. In that example seven entries remain and the clear never runs. The caps of 256 and 24576 stay as they are.

The outright clear remains as a second step, because trimming alone gives no bound. If more than 24576 send times are all recent, trimming removes nothing and the map must still shrink. When that happens the surviving retry counts lose their stamps and so count as expired, which means a real overflow of send times resets retry history as well. I accept that, and the summary comment should say so, since its present wording says the map is not trimmed.

The scan costs one pass over each map and runs only when a cap is exceeded, on a path that already gives up and asks for a keyframe. I would not trim on every NACK, since that would walk up to tens of thousands of entries under nackLock during exactly the moments when packets are being lost. The lookup and the loop handle correctness one key at a time, and trimming only handles size. Collecting the expired keys before removing them avoids altering a dictionary while it is being enumerated, and needs the generic collections import.

Age does not cover a sequence jump. HandleStreamRebase takes the jump as loss and holds the picture until a keyframe, so bursts from before it have nothing left to repair. The new position may nevertheless land on numbers requested less than three seconds ago, for instance if the sender steps backwards. Forgetting the whole history there is both safe and simpler than working out which numbers the jump crossed.

ResetConnection has the same gap. It zeroes answerCount, puts lastDecodedFrame back to -1 and resets the frame counters, yet leaves both NACK maps alone. The rebuilt peer probably numbers its packets from an unrelated starting point, which can coincide with a recent entry. I clear the maps before RebuildPeerAsync is called. If the old peer still manages to record a burst after that, the age limit disposes of it, so the ordering need not be airtight.

A test should pin the age boundary first: an entry exactly 3000 ms old still counts, one at 3001 ms does not. Next comes the overlap case, with an old count at 500, a burst of 20 from 490, then a request from 500 that must start at zero. Others should show that a quick retry still increments, that overflow keeps recent entries when enough old ones can go, that it still empties a map full of recent ones, and that a jump or a reset leaves both maps empty.

@@ -8,6 +8,7 @@
  * counters and maps use Interlocked/Volatile or the framesLock, nackLock and sendLock locks.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Text.Json;
@@ -198,11 +199,20 @@
 
         ApplyNackGrace(buffer);
 
+        long nowMs = Environment.TickCount64;
+
         int priorBursts;
         lock (nackLock)
         {
-            // TryGetValue leaves priorBursts at 0 when this burst has not been requested before.
-            retryCounts.TryGetValue(firstSequence, out priorBursts);
+            // TryGetValue leaves priorBursts at 0 when this burst has not been requested before. A
+            // count whose last request has expired belongs to an earlier pass through the 16-bit
+            // sequence range, so it is dropped and this burst starts from 0 as well.
+            if (retryCounts.TryGetValue(firstSequence, out priorBursts)
+                && IsNackHistoryStale(firstSequence, nowMs))
+            {
+                retryCounts.Remove(firstSequence);
+                priorBursts = 0;
+            }
         }
 
         double estimatedRttMs = diagnosticLog.CurrentRttMs();
@@ -240,18 +250,24 @@
             return;
         }
 
-        long nowMs = Environment.TickCount64;
-
         lock (nackLock)
         {
             // The retry count is kept per first sequence, and a send time is stamped for every
             // sequence in the burst. The ushort cast wraps: firstSequence 65534 with count 3
             // stamps 65534, 65535 and 0.
+            for (int index = 0; index < count; index++)
+            {
+                ushort sequence = (ushort)(firstSequence + index);
+                // A fresh stamp would make an expired retry count on this number look current, so
+                // that count goes before the stamp is replaced.
+                if (IsNackHistoryStale(sequence, nowMs))
+                {
+                    retryCounts.Remove(sequence);
+                }
+                nackSentTicks[sequence] = nowMs;
+            }
+            // Written after the loop, which may have removed an expired count for this number.
             retryCounts[firstSequence] = priorBursts + 1;
-            for (int index = 0; index < count; index++)
-            {
-                nackSentTicks[(ushort)(firstSequence + index)] = nowMs;
-            }
         }
 
         // The reorder window is extended to a clamped size derived from its current window before
@@ -365,8 +381,9 @@
 
     /// <summary>
     /// Abandons NACK repair for a burst: it sets needsResync and asks for a keyframe. It then caps
-    /// the NACK bookkeeping. Past 256 retry entries or 24576 send-time entries the map is cleared
-    /// outright, not trimmed, so all retry history is lost at that point.
+    /// the NACK bookkeeping. Past 256 retry entries or 24576 send-time entries the expired entries
+    /// are trimmed first. A map still over its cap after that is cleared outright. Clearing the
+    /// send times also expires every retry count, since a count without a send time is stale.
     /// </summary>
     private void GiveUpBurst(int firstSequence)
     {
@@ -375,8 +392,14 @@
         diagnosticLog.RepairRequestReason("burstGiveUp");
         RequestKeyFrame();
 
+        long nowMs = Environment.TickCount64;
         lock (nackLock)
         {
+            if (retryCounts.Count > 256 || nackSentTicks.Count > 24576)
+            {
+                TrimNackHistory(nowMs);
+            }
+
             if (retryCounts.Count > 256)
             {
                 retryCounts.Clear();
@@ -386,6 +409,70 @@
             {
                 nackSentTicks.Clear();
             }
+        }
+    }
+
+    /// <summary>
+    /// How long a NACK send time vouches for its sequence number. It is far longer than the gap
+    /// between retries of one burst, and shorter than the time video needs to use up all 65536
+    /// sequence numbers and come back to the same one.
+    /// </summary>
+    private const long NackHistoryMaxAgeMs = 3000;
+
+    /// <summary>
+    /// True when the last NACK for this sequence number is too old to concern the packet that
+    /// carries the number now, or when no send time is held for it. Call with nackLock held.
+    /// </summary>
+    private bool IsNackHistoryStale(ushort sequence, long nowMs)
+    {
+        return !nackSentTicks.TryGetValue(sequence, out long sentAt)
+               || nowMs - sentAt > NackHistoryMaxAgeMs;
+    }
+
+    /// <summary>
+    /// Removes expired entries from both NACK maps and keeps the bursts still under repair. Call
+    /// with nackLock held.
+    /// </summary>
+    private void TrimNackHistory(long nowMs)
+    {
+        // Retry counts go first, while the send times that date them are still in place.
+        List<ushort> stale = new List<ushort>();
+        foreach (ushort sequence in retryCounts.Keys)
+        {
+            if (IsNackHistoryStale(sequence, nowMs))
+            {
+                stale.Add(sequence);
+            }
+        }
+        foreach (ushort sequence in stale)
+        {
+            retryCounts.Remove(sequence);
+        }
+
+        stale.Clear();
+        foreach (ushort sequence in nackSentTicks.Keys)
+        {
+            if (IsNackHistoryStale(sequence, nowMs))
+            {
+                stale.Add(sequence);
+            }
+        }
+        foreach (ushort sequence in stale)
+        {
+            nackSentTicks.Remove(sequence);
+        }
+    }
+
+    /// <summary>
+    /// Drops all NACK history at once, for the moments when sequence numbers stop meaning what they
+    /// meant before, however recent the entries are.
+    /// </summary>
+    private void ForgetNackHistory()
+    {
+        lock (nackLock)
+        {
+            retryCounts.Clear();
+            nackSentTicks.Clear();
         }
     }
 
@@ -400,6 +487,9 @@
 
         diagnosticLog.Note($"stream rebased: sequence jumped {jump} packets - taken as loss, picture held until a keyframe (3.5.49)");
         diagnosticLog.StreamRebased();
+        // Bursts from before the jump are taken as lost, and the new position may land on numbers
+        // requested only moments ago.
+        ForgetNackHistory();
 
         needsResync = true;
         diagnosticLog.RepairRequestReason("rebased");
@@ -697,6 +787,9 @@
         Volatile.Write(ref lastDecodedFrame, -1);
         Interlocked.Exchange(ref droppedFrames, 0);
         decodedFrames = 0;
+        // The next peer numbers its packets independently, so requests made to this one say
+        // nothing about them.
+        ForgetNackHistory();
         CancelQueuedKeyFrame();
         probeAnswers = 0;
         loopTask = RebuildPeerAsync();
